The resolution check answers only yes or no. A caller that wants to tell the user how far short an image falls, or to grade borderline images, has to repeat the hole, dpi and rotation arithmetic itself and may drift from the real check. Let callers also ask for the enlargement factor that the check compares with its limit, using the same inputs and defaults. An image with no pixels should report positive infinity, and an unknown or non-positive hole should report zero. Every yes or no answer given today must stay the same.

ResolutionOK already works out the number a caller would want. It computes resampleW and resampleH, picks the larger for fill or the smaller for fit, compares that with maxResampleFactor and then throws the number away. All that leaves the method is a bool, so an image that misses the limit by a hair and one that misses it tenfold look identical from outside.

The way round that today is to redo the sum elsewhere. That means copying the dpi fallback, the treatment of a NaN hole and the choice between Math.Max and Math.Min, and keeping the copy in step. I would rather have the number come from the place that makes the decision, so that a displayed factor and the verdict cannot disagree.

I consider adding an out parameter to ResolutionOK, but an out parameter cannot be optional, so it would need a second overload with the same long parameter list, and a caller interested only in the factor would still have to pass a limit. A separate public method, GetResampleFactor, is cleaner. It takes the same arguments in the same order with the same defaults, minus maxResampleFactor, which has no bearing on the factor. ResolutionOK keeps its signature, applies its own fallback to the limit, and returns whether the factor is strictly below it.

The early exits need numeric equivalents that lead to the same verdicts. No pixels returns false today, so it becomes double.PositiveInfinity, which is below no limit, not even an infinite one. A NaN hole or a hole of zero or less returns true today, so it becomes 0.0. After the fallback the limit is always above 1, so zero always passes. The pixel test still comes first, so an empty image with an unknown hole still fails. The empty catch currently falls through to return false; I keep it and let it fall through to positive infinity, which fails in the same way.

Take an 800x1200 image and a 4x6 hole at 300 dpi. Both factors are 1.5. The present lines return true because 1.5 is below 3, and so will the new ones, while the new method gives 1.5. With a 300x450 image both factors are 4, so the check says false now and afterwards, but a caller can then learn that the image would be enlarged four times.

A square 8x8 hole with the same 800x1200 image shows the boundary and the fill choice together. Across it is 2400 / 800, which is 3, and down it is 2400 / 1200, which is 2. Fill takes 3, and 3 is not less than 3, so the answer is false; fit takes 2 and passes. The strict comparison has to survive the move into ResolutionOK, otherwise exactly this case flips. A factor below 1 is also a legitimate result: it means the image has pixels to spare and would be reduced.

The two fallbacks share one comment at present, so it has to be divided: the dpi half stays with the calculation and the limit half goes with ResolutionOK. The worked example ends by saying the check passes because 1.5 is below 3; since the limit no longer lives beside that arithmetic, it should name ResolutionOK and its default limit. The header should mention the second thing the class now offers, along with the two special values, because a caller that formats the number for display needs to expect infinity.

Tests should pin the factors above for fill and fit, infinity for a zero width or height, and 0.0 for NaN, zero and negative holes. They should also confirm that a NaN dpi gives the same factor as 300 and that a NaN limit behaves as 3. The most useful one runs a grid of sizes, with canRotateImage both on and off, and asserts that ResolutionOK equals the factor being below the limit, together with a few fixed verdicts such as the 8x8 case, so that both methods cannot shift together unnoticed.

@@ -2,6 +2,8 @@
  * Decides whether a cropped image has enough pixels to fill, or fit, a hole of the given size at
  * the output dpi without being enlarged by the maximum resample factor or more. An image with no
  * pixels fails; an unknown or non-positive hole passes.
+ * Also reports the resample factor behind that decision: infinity for an image with no pixels,
+ * zero for an unknown or non-positive hole.
  */
 using System;
 
@@ -12,30 +14,40 @@
         public static bool ResolutionOK(int croppedImageWidth, int croppedImageHeight, double imageHoleWidth, double imageHoleHeight,
                                         bool fill = true, bool canRotateImage = true, double outputDotsPerInch = 300.0, double maxResampleFactor = 3.0)
         {
+            // A factor that is NaN or at most 1 falls back to 3.
+            if (double.IsNaN(maxResampleFactor) || maxResampleFactor <= 1.0)
+            {
+                maxResampleFactor = 3.0;
+            }
+
+            return GetResampleFactor(croppedImageWidth, croppedImageHeight, imageHoleWidth, imageHoleHeight,
+                                     fill, canRotateImage, outputDotsPerInch) < maxResampleFactor;
+        }   // ResolutionOK
+
+        // The enlargement that ResolutionOK compares with its limit. Above 1 the image is enlarged,
+        // below 1 it is reduced.
+        public static double GetResampleFactor(int croppedImageWidth, int croppedImageHeight, double imageHoleWidth, double imageHoleHeight,
+                                               bool fill = true, bool canRotateImage = true, double outputDotsPerInch = 300.0)
+        {
             if (croppedImageWidth < 1 || croppedImageHeight < 1)
             {   // no image pixels
-                return false;
+                return double.PositiveInfinity;
             }
 
             if (double.IsNaN(imageHoleWidth) || double.IsNaN(imageHoleHeight))
             {   // hole size unknown, nothing to check against
-                return true;
+                return 0.0;
             }
 
             if (imageHoleWidth <= 0.0 || imageHoleHeight <= 0.0)
             {
-                return true;
+                return 0.0;
             }
 
-            // A dpi or factor that is NaN or at most 1 falls back to 300 or 3.
+            // A dpi that is NaN or at most 1 falls back to 300.
             if (double.IsNaN(outputDotsPerInch) || outputDotsPerInch <= 1.0)
             {
                 outputDotsPerInch = 300.0;
-            }
-
-            if (double.IsNaN(maxResampleFactor) || maxResampleFactor <= 1.0)
-            {
-                maxResampleFactor = 3.0;
             }
 
             try
@@ -48,30 +60,20 @@
                 }
 
                 // With a 4x6 hole at 300 dpi and an 800x1200 image, this gives 1.5 across and 1.5
-                // down, below 3, so the check passes.
+                // down, which ResolutionOK accepts at its default limit of 3.
                 double resampleW = imageHoleWidth * outputDotsPerInch / croppedImageWidth;
                 double resampleH = imageHoleHeight * outputDotsPerInch / croppedImageHeight;
 
                 // Fill covers the hole in both directions, so the larger factor decides; fit uses
                 // the smaller.
-                if (fill)
-                {
-                    if (Math.Max(resampleW, resampleH) < maxResampleFactor)
-                    {
-                        return true;
-                    }
-                }
-                else if (Math.Min(resampleW, resampleH) < maxResampleFactor)
-                {
-                    return true;
-                }
+                return fill ? Math.Max(resampleW, resampleH) : Math.Min(resampleW, resampleH);
             }
             catch
             {
             }
 
-            return false;
-        }   // ResolutionOK
+            return double.PositiveInfinity;
+        }   // GetResampleFactor
 
         private static void Swap(ref int x, ref int y)
         {
